In the two CreateProfile overloads that build covers with rounded knuckles, every outline point is written out three times by hand: once in weldedCoveProfile, once as a texture number built from sums such as 3 + count - 1 + 4, and once in curvePoints with the axes swapped. Moving or adding a point means keeping all three in agreement, and nothing notices when they drift. Each point of these outlines should be stated in one place only. The resulting meshes must stay exactly as they are, including the different closing order used when the shell is wider than the head.

The two overloads that take conerIR and flgLength describe one closed outline each, but they write it down in three parallel forms. weldedCoveProfile receives a Point with the axial position first and the radius second. textValsWeldedCover receives a running number. curvePoints receives a Point3D with the radius first, the axial position second and zero third. A reader has to compare three separate groups of statements to see that they describe the same shape.

The duplication is fragile because the groups stand apart from one another. In the straight stretch after the first knuckle, four profile points come first, then four texture values, then four curve points. If someone shifts the outer face of the plate in the first group and forgets the third, both lists remain valid and have the same length, yet they describe different covers. The compiler cannot help with that, and the error shows only in whichever rendering reads the stale list.

The texture numbers add a second hazard. They are plain ordinals, but they are spelled as sums that encode how many points came before: 3 + i on the first arc, 3 + count - 1 + 4 + i on the second, and 3 + count - 1 + 4 + count - 1 + 3 at the very end. Inserting one point early in the outline forces a correction to every later sum. The information is already in the profile itself, because the number of a point is simply the length of the profile once that point is in it.

So I want one small private method, AddOutlinePoint, that takes an axial position and a radius and appends to all three lists. It adds the Point, then uses weldedCoveProfile.Count as the texture value, then adds the Point3D with the two coordinates exchanged. Each builder then reads as a single walk around the outline, and the three forms cannot disagree about a coordinate because it is typed only once.

The order inside that method matters. The count has to be read after the profile point is appended, otherwise the first value would be 0 instead of 1. The numbering also assumes that the profile is empty when a builder starts, whereas the present code writes a literal 1 regardless. GetMesh3D clears the lists before it calls a builder, and I state that assumption in the method's comment so that nobody later chains two builders and is surprised by continued numbers.

A concrete case for the first overload: headID 1000, headThk 20, conerIR 50, flgLength 40, currentShellID 1000 and currentShellThk 10. Today the three opening profile points are (0, 500), (0, 510) and (40, 510), with values 1, 2 and 3, and the curve points are (500, 0, 0), (510, 0, 0) and (510, 40, 0). With the single method, the calls AddOutlinePoint(0, 500), (0, 510) and (40, 510) produce exactly those nine entries, since the count after each append is 1, 2 and 3.

Further along the same outline, the seven interior points of the first knuckle take values 4 to 10. The point that ends the knuckle is (110, 450). Its value today is 3 + count - 1 + 1, which is 11 for a count of 8, and its curve point is (450, 110, 0). Under the new code the profile already holds ten points, so the append makes eleven and the value is 11 again. The final point, (0, 500), gets 24 both ways, and it still repeats the first point so the outline stays closed.

The second overload has one place where the two outlines deliberately differ, and it is easy to flatten by accident. The profile always ends with the point at a third of flgLength followed by the shell point. curvePoints follows that order only when currentShellID is not greater than headID. For a wider shell it puts the shell point first. I do not know the reason for it and it may be a workaround for how the surface is drawn, so I am not going to decide here that it is wrong.

To keep it, I append both points through the common method and then, for a wider shell only, call curvePoints.Reverse(curvePoints.Count - 2, 2). With headID 1000, currentShellID 1100 and flgLength 40, the curve today ends with (500, 40, 0), (550, 0, 0) and (500, 13.33, 0), the last figure being rounded. The new code first appends (500, 40, 0), (500, 13.33, 0) and (550, 0, 0), and reversing the last two gives the same ending. The profile and its texture values are not touched by that call.

The comparison stays strict. With both diameters at 1000, currentShellID > headID is false and the curve keeps the profile's order, as it does today through the else branch. The alternative was to leave that ending written by hand for both lists, but then the exception would again be hidden inside duplicated coordinates. Expressing it as a swap of two points says plainly what the exception is, and its comment can be short.

I considered going further and sharing the knuckle loops as well, since both overloads compute a cosine and a sine, scale them and shift them to a centre. I am leaving that arithmetic where it is. The second overload offsets its outer arc in several separate additions, and passing a precomputed centre to a common routine would change the order of floating point addition and could move a coordinate in its last digit. The gain is small, and I want this rewrite to be provably neutral.

Deriving curvePoints from weldedCoveProfile once at the end was another possibility. It would also remove the repetition, but it needs a separate conversion step that each builder must remember to run, and the closing exception would still need handling after it. Appending all the forms together is simpler and needs no second pass. It also keeps the lists in step at every moment, not just when a builder finishes.

Nothing changes for users of the class. WeldedCoverASME creates a WeldedCover and assigns its Mesh3D to a Visual3DModel, and that keeps working because no public member, signature or coordinate changes. The new method is private. The comments about the plate faces and the return path still hold, while the one on numbering moves ahead of the points it describes and the one on closing order is reworded to match the swap.

A test should capture the three lists, or the vertex positions of the resulting mesh, for one input per overload before and after and require exact equality. The second overload deserves three inputs: a shell narrower than the head, equal to it and wider than it, so that the strict comparison and the swap are both pinned. It is also worth asserting that the texture values are 1 to 24 without gaps, that the profile and the curve have the same length, and that the profile's last point equals its first.

@@ -235,6 +235,18 @@
 
         }
 
+        /// <summary>
+        /// Appends one outline point to the profile, its ordinal to the texture values and the
+        /// point with its axes swapped to curvePoints. GetMesh3D clears the lists before a builder
+        /// runs, so the ordinals start at 1.
+        /// </summary>
+        private void AddOutlinePoint(double axial, double radius)
+        {
+            weldedCoveProfile.Add(new Point(axial, radius));
+            textValsWeldedCover.Add(weldedCoveProfile.Count);
+            curvePoints.Add(new Point3D(radius, axial, 0));
+        }
+
 
         /// <summary>
         /// The outline starts at the shell's inner radius, crosses its wall and runs flgLength
@@ -245,17 +257,9 @@
         /// </summary>
         private void CreateProfile(double headID, double headThk, double conerIR, double flgLength, double currentShellID, double currentShellThk)
         {
-            weldedCoveProfile.Add(new Point(0, currentShellID / 2));
-            weldedCoveProfile.Add(new Point(0, currentShellID / 2 + currentShellThk));
-            weldedCoveProfile.Add(new Point(flgLength, currentShellID / 2 + currentShellThk));
-            textValsWeldedCover.Add(1);
-            textValsWeldedCover.Add(2);
-            textValsWeldedCover.Add(3);
-
-
-            curvePoints.Add(new Point3D(currentShellID / 2, 0, 0));
-            curvePoints.Add(new Point3D(currentShellID / 2 + currentShellThk, 0, 0));
-            curvePoints.Add(new Point3D(currentShellID / 2 + currentShellThk, flgLength, 0));
+            AddOutlinePoint(0, currentShellID / 2);
+            AddOutlinePoint(0, currentShellID / 2 + currentShellThk);
+            AddOutlinePoint(flgLength, currentShellID / 2 + currentShellThk);
             // Each knuckle uses steps of π/16 (11.25°); the loops take i = 1..7, interior points
             // only, and the 0° end is added afterwards as a plain point.
             int count = 8;
@@ -273,31 +277,19 @@
                 var county = (conerIR + headThk) * Math.Sin(currentTheta - theta * i);
                 county = county + headID / 2 - conerIR;
 
-                weldedCoveProfile.Add(new Point(countx, county));
-                textValsWeldedCover.Add(3 + i);
-                curvePoints.Add(new Point3D(county, countx, 0));
-            }
-
-            weldedCoveProfile.Add(new Point(flgLength + conerIR + headThk, headID / 2 - conerIR));
+                AddOutlinePoint(countx, county);
+            }
+
+            // The texture values continue at 11–14 here after the seven arc points valued 4–10,
+            // and the whole profile ends with 24 points valued 1..24.
+            AddOutlinePoint(flgLength + conerIR + headThk, headID / 2 - conerIR);
 
 
             // The plate's outer face lies at axial flgLength + conerIR + headThk, down to radius
             // 0, and the inner face lies headThk back.
-            weldedCoveProfile.Add(new Point(flgLength + conerIR + headThk, 0));
-            weldedCoveProfile.Add(new Point(flgLength + conerIR, 0));
-            weldedCoveProfile.Add(new Point(flgLength + conerIR, headID / 2 - conerIR));
-            // The values continue at 11–14 after the seven arc points valued 4–10, and the whole
-            // profile ends with 24 points valued 1..24.
-            textValsWeldedCover.Add(3 + count - 1 + 1);
-            textValsWeldedCover.Add(3 + count - 1 + 2);
-            textValsWeldedCover.Add(3 + count - 1 + 3);
-            textValsWeldedCover.Add(3 + count - 1 + 4);
-
-
-            curvePoints.Add(new Point3D(headID / 2 - conerIR, flgLength + conerIR + headThk, 0));
-            curvePoints.Add(new Point3D(0, flgLength + conerIR + headThk, 0));
-            curvePoints.Add(new Point3D(0, flgLength + conerIR, 0));
-            curvePoints.Add(new Point3D(headID / 2 - conerIR, flgLength + conerIR, 0));
+            AddOutlinePoint(flgLength + conerIR + headThk, 0);
+            AddOutlinePoint(flgLength + conerIR, 0);
+            AddOutlinePoint(flgLength + conerIR, headID / 2 - conerIR);
 
 
 
@@ -312,24 +304,14 @@
                 var county = conerIR * Math.Sin(theta * i);
                 county = county + headID / 2 - conerIR;
 
-                weldedCoveProfile.Add(new Point(countx, county));
-                textValsWeldedCover.Add(3 + count - 1 + 4 + i);
-                curvePoints.Add(new Point3D(county, countx, 0));
-            }
-
-            weldedCoveProfile.Add(new Point(flgLength, headID / 2));
+                AddOutlinePoint(countx, county);
+            }
+
+            AddOutlinePoint(flgLength, headID / 2);
             // Returns from radius headID/2 to the start through a point at a third of flgLength,
             // so the last point equals the first.
-            weldedCoveProfile.Add(new Point(flgLength / 3, headID / 2));
-            weldedCoveProfile.Add(new Point(0, currentShellID / 2));
-            textValsWeldedCover.Add(3 + count - 1 + 4 + count - 1 + 1);
-            textValsWeldedCover.Add(3 + count - 1 + 4 + count - 1 + 2);
-            textValsWeldedCover.Add(3 + count - 1 + 4 + count - 1 + 3);
-
-
-            curvePoints.Add(new Point3D(headID / 2, flgLength, 0));
-            curvePoints.Add(new Point3D(headID / 2, flgLength / 3, 0));
-            curvePoints.Add(new Point3D(currentShellID / 2, 0, 0));
+            AddOutlinePoint(flgLength / 3, headID / 2);
+            AddOutlinePoint(0, currentShellID / 2);
 
 
         }
@@ -344,17 +326,9 @@
         {
             //中間厚板
             //Middle thick plate
-            weldedCoveProfile.Add(new Point(0, currentShellID / 2));
-            weldedCoveProfile.Add(new Point(0, currentShellID / 2 + currentShellThk));
-            weldedCoveProfile.Add(new Point(flgLength + headThk, currentShellID / 2 + currentShellThk));
-            textValsWeldedCover.Add(1);
-            textValsWeldedCover.Add(2);
-            textValsWeldedCover.Add(3);
-
-
-            curvePoints.Add(new Point3D(currentShellID / 2, 0, 0));
-            curvePoints.Add(new Point3D(currentShellID / 2 + currentShellThk, 0, 0));
-            curvePoints.Add(new Point3D(currentShellID / 2 + currentShellThk, flgLength + headThk, 0));
+            AddOutlinePoint(0, currentShellID / 2);
+            AddOutlinePoint(0, currentShellID / 2 + currentShellThk);
+            AddOutlinePoint(flgLength + headThk, currentShellID / 2 + currentShellThk);
 
 
             int count = 8;
@@ -370,26 +344,15 @@
                 var county = conerIR * Math.Sin(currentTheta - theta * i);
                 county = county + headID / 2 + flgThk - conerIR;
 
-                weldedCoveProfile.Add(new Point(countx, county));
-                textValsWeldedCover.Add(3 + i);
-                curvePoints.Add(new Point3D(county, countx, 0));
-            }
-
-            weldedCoveProfile.Add(new Point(flgLength + conerIR + headThk, headID / 2 + flgThk - conerIR));
+                AddOutlinePoint(countx, county);
+            }
+
+            AddOutlinePoint(flgLength + conerIR + headThk, headID / 2 + flgThk - conerIR);
 
             //R 遠離 縮小開孔
-            weldedCoveProfile.Add(new Point(flgLength + conerIR + headThk, 0));
-            weldedCoveProfile.Add(new Point(flgLength + conerIR, 0));
-            weldedCoveProfile.Add(new Point(flgLength + conerIR, headID / 2 - conerIR));
-            textValsWeldedCover.Add(3 + count - 1 + 1);
-            textValsWeldedCover.Add(3 + count - 1 + 2);
-            textValsWeldedCover.Add(3 + count - 1 + 3);
-            textValsWeldedCover.Add(3 + count - 1 + 4);
-
-            curvePoints.Add(new Point3D(headID / 2 + flgThk - conerIR, flgLength + conerIR + headThk, 0));
-            curvePoints.Add(new Point3D(0, flgLength + conerIR + headThk, 0));
-            curvePoints.Add(new Point3D(0, flgLength + conerIR, 0));
-            curvePoints.Add(new Point3D(headID / 2 - conerIR, flgLength + conerIR, 0));
+            AddOutlinePoint(flgLength + conerIR + headThk, 0);
+            AddOutlinePoint(flgLength + conerIR, 0);
+            AddOutlinePoint(flgLength + conerIR, headID / 2 - conerIR);
 
 
             for (int i = 1; i < count; i++)
@@ -400,33 +363,19 @@
                 var county = conerIR * Math.Sin(theta * i);
                 county = county + headID / 2 - conerIR;
 
-                weldedCoveProfile.Add(new Point(countx, county));
-                textValsWeldedCover.Add(3 + count - 1 + 4 + i);
-                curvePoints.Add(new Point3D(county, countx, 0));
-            }
-
-            weldedCoveProfile.Add(new Point(flgLength, headID / 2));
-            weldedCoveProfile.Add(new Point(flgLength / 3, headID / 2));
-            weldedCoveProfile.Add(new Point(0, currentShellID / 2));
-
-            textValsWeldedCover.Add(3 + count - 1 + 4 + count - 1 + 1);
-            textValsWeldedCover.Add(3 + count - 1 + 4 + count - 1 + 2);
-            textValsWeldedCover.Add(3 + count - 1 + 4 + count - 1 + 3);
-
-            curvePoints.Add(new Point3D(headID / 2, flgLength, 0));
-
-            // Only the closing order of curvePoints depends on the diameters: a shell wider than
-            // the head puts the shell point before (headID/2, flgLength/3), otherwise after it, as
-            // in the profile.
+                AddOutlinePoint(countx, county);
+            }
+
+            AddOutlinePoint(flgLength, headID / 2);
+            AddOutlinePoint(flgLength / 3, headID / 2);
+            AddOutlinePoint(0, currentShellID / 2);
+
+            // Only the closing order of curvePoints depends on the diameters: for a shell wider
+            // than the head its last two points change places, which puts the shell point before
+            // (headID/2, flgLength/3). Otherwise it ends as the profile does.
             if (currentShellID > headID)
             {
-                curvePoints.Add(new Point3D(currentShellID / 2, 0, 0));
-                curvePoints.Add(new Point3D(headID / 2, flgLength / 3, 0));
-            }
-            else
-            {
-                curvePoints.Add(new Point3D(headID / 2, flgLength / 3, 0));
-                curvePoints.Add(new Point3D(currentShellID / 2, 0, 0));
+                curvePoints.Reverse(curvePoints.Count - 2, 2);
             }
 
 
